The IPv4 dialog copies each part into the result exactly as typed. A part like "010" is stored as is, and IPAddress.Parse may read a leading zero as an octal prefix on some runtimes. Stray spaces around a part also end up in the address. Each part should be read as a plain decimal number from 0 to 255, with surrounding spaces ignored, and the address should be saved in its plain form. For example, "192.168.001.010" should be saved as 192.168.1.10.

Today GetUserDNSStringByArray checks only two things. The array must hold four parts, and no part may be empty. Each part is then appended with a dot after it and the last dot is dropped. The result goes to IPAddress.Parse purely as a check, and the same string is assigned to IP. So the parts { "192", "168", "001", "010" } become "192.168.001.010". On runtimes that read a leading zero as octal, Parse accepts that and means 192.168.1.8, but the stored text still says 010. Whatever later reads IP can take it as decimal ten or octal eight. A part typed as " 10" also carries its space into the string, and what happens then depends on how tolerant Parse is.

I want to read each part myself as one to three decimal digits. The value must not exceed 255. The string is then built from the numbers rather than from the raw text. The example above then gives "192.168.1.10", which Parse accepts and which means the same thing to any reader. A small helper does the per-part check with a digit loop, and each part is trimmed before the helper tests it. I considered handing each part to int.TryParse, but that accepts signs and, depending on the styles used, other things. An explicit digit loop states the rule exactly. I also keep Parse in Add_Click as the final check and leave its popup unchanged, so the error path stays as it is.

Bad parts still map to the empty string, and Parse rejects that. So "abc", "256", "0010" or a part made only of spaces all lead to the same "유효하지 않은 IP 주소입니다." popup, and IP stays unchanged. A null element used to be appended as nothing, giving something like "1..3.4" that Parse refused. It now returns empty at once and reaches the same popup. The contentEmpty flag and its break become an early return, so I move the Korean comment onto that return. The comment in Add_Click describing what the helper returns needs widening to mention non-decimal parts and the plain decimal output.

Some things stay the same. The null and length guards at the top of the method are untouched. The IPv6 branch is untouched. The edit-mode prefill, which splits the existing address on dots, is also unchanged. An address stored in plain form round-trips cleanly through that split. One behaviour does change, and a caller could notice it: an accepted IPv4 result may now differ in text from what was typed, because leading zeros and spaces are dropped.

A test should pin down several inputs. The parts { "192", "168", "001", "010" } should yield "192.168.1.10". The parts { " 10", "0", "0", "1 " } should yield "10.0.0.1". The parts { "1", "2", "3", "256" } and { "1", "2", "3", "0x1" } should both yield the empty string. A three-digit "000" should count as zero, so { "000", "0", "0", "0" } gives "0.0.0.0".

@@ -142,8 +142,9 @@
             }
             else
             {
-                // Returns an empty string for missing or incomplete parts, and Parse rejects it,
-                // so the error popup shows.
+                // Returns an empty string for missing, incomplete or non-decimal parts, and Parse
+                // rejects it, so the error popup shows. Valid parts come back as plain decimal
+                // numbers, so a part typed as "010" is stored as 10.
                 string ip = GetUserDNSStringByArray(IPv4Address);
                 try
                 {
@@ -175,25 +176,39 @@
             if (dnsAddr.Length != 4)
                 return string.Empty;
 
-            bool contentEmpty = false;
             StringBuilder strBuilder = new StringBuilder();
             for (int i = 0;i < 4;i++)
             {
-                string addr = dnsAddr[i];
-                if (addr == string.Empty)
-                {
-                    addr = "0";
-                    contentEmpty = true;
-                    break;
-                }
-                strBuilder.Append(addr);
+                string addr = dnsAddr[i] == null ? string.Empty : dnsAddr[i].Trim();
+                if (addr == string.Empty) // 문자열에 Empty가 존재하면 Empty를 리턴한다.
+                    return string.Empty;
+                int octet;
+                if (!TryParseDecimalOctet(addr, out octet))
+                    return string.Empty;
+                strBuilder.Append(octet);
                 strBuilder.Append(".");
             }
-            if (contentEmpty) // 문자열에 Empty가 존재하면 Empty를 리턴한다.
-                return string.Empty;
             // Drops the trailing dot left after the fourth part.
             strBuilder.Remove(strBuilder.Length - 1, 1);
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads one IPv4 part as one to three decimal digits with a value up to 255, so leading
+        /// zeros never turn the part into an octal number.
+        /// </summary>
+        private bool TryParseDecimalOctet(string text, out int octet)
+        {
+            octet = 0;
+            if (text.Length > 3)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                octet = octet * 10 + (c - '0');
+            }
+            return octet <= 255;
+        }
     }
 }
